The smart tag for a navigation pane page always offers image alignment and text alignment, even when the page has no image or no text. Those choices then have nothing to position, so they clutter the panel and look broken when picked. The panel should offer image alignment only while the page has an image, and text alignment only while it has text. If the user sets or clears the image or text from the smart tag, the open panel should follow at once. Stored alignment values must stay untouched, and the remaining entries keep their order.

The list of smart tag entries is built unconditionally at the moment. GetSortedActionItems adds Image, then ImageAlign, then Text, then TextAlign, and nothing in that sequence looks at the state of the page. The alignment entries are therefore present on a page that has neither an image nor any text.

That matters because an alignment only has meaning relative to the thing being aligned. A user who opens the smart tag on a fresh page and picks a different image alignment sees a value change in the panel and probably no change on the design surface. Nothing explains why. Hiding the entry until there is something to align makes the panel describe the page as it actually is.

Making the two additions conditional is the obvious first half. I want the conditions to be named, so I introduce HasImage and HasText as small private properties. HasImage is true when the page's Image is not null, and HasText is true when the page's Text is neither null nor empty. Both read the page directly, the same source the Image and Text getters use, so the panel's choice of entries cannot disagree with the values it displays.

The second half is easier to miss. The entries are produced when the panel asks for them, and the Image and Text setters currently only pass the value to the property descriptor. If I stopped at the conditions, a user who chose an image in the open panel would still be looking at a panel without image alignment, and would probably have to close and reopen it. That would be worse than today, because the option would seem to be missing just when it becomes useful.

So the two setters that can alter the set of entries go through a shared method, SetValueAndRefreshItems. It remembers HasImage and HasText, sets the value through GetPropertyByName exactly as the setters do now, and compares afterwards. Only if one of the two answers has flipped does it ask the designer to rebuild the panel. The call to SetValue on the descriptor remains the one thing that modifies the page, so whatever the designer records from it today is still recorded.

I could refresh after every set and skip the comparison. It would be shorter, but rebuilding the panel replaces the controls the user is working in, and doing that for a plain correction of the text could disturb focus for no gain. Comparing before and after limits the rebuild to the cases where the entries really differ. Checking both conditions rather than only the one tied to the property being set costs nothing, and it also covers a page whose descriptor for one property happens to influence the other.

Another route is to listen for component change notifications from the designer, which would also catch edits made in the Properties window. I decide against it because the action list would then hold an event subscription, and I would need a dependable moment to release it. The panel probably asks for its entries again each time it opens, so an edit made elsewhere shows up at the next opening. The case that needs an immediate answer is the one where the panel itself causes the change.

Showing the alignment entries greyed out is a third thought. Whether an entry can be edited is, as far as I know, derived from the action list's own property, and these properties have setters, so a state that varies per page would need custom descriptors. Leaving the entry out achieves the aim with two conditions and needs no new localized text, since both entries keep their existing display names and descriptions.

The rebuild itself uses DesignerActionUIService, which lives in System.ComponentModel.Design, the namespace the other designer action types already come from. The base class DesignerActionList supplies GetService, which returns null when the component has no site or the host does not offer the service. RefreshPanel accepts that and simply does nothing, because without the service there is no open panel to bring up to date, and the property has already been set by then.

Take a page whose Text is "Mail" and whose Image is null. Under the present lines the panel adds Image, ImageAlign, Text and TextAlign. Under the new lines it adds Image, Text and TextAlign. When the user then picks a bitmap, HasImage goes from false to true, the panel is refreshed, and ImageAlign appears between Image and Text, where it stands today. Changing "Mail" to "Contacts" leaves both answers as they were, so no refresh is requested.

Now take the same page and empty the text. HasText goes from true to false, the refresh is requested, and the rebuilt panel has Text but no TextAlign. The page's TextAlign value is not written at any point, so if the user had chosen BottomRight before, typing a new text brings the entry back with BottomRight still selected. I deliberately avoid resetting a hidden alignment, because that would turn a display decision into a change to the user's form.

There are a few edges to be clear about. A text of only spaces counts as text, since the page would still have a string to position. Clearing the image by passing null gets past the guard in the Image setter and reaches the new method, so ImageAlign disappears. The "(none)" guard stays as it is and returns before anything is set, which means no refresh is requested either, and that is correct because the page has not changed. If the descriptor throws while setting, the exception leaves the method before the comparison, so the user sees the same failure as today.

Compatibility is simple. The page's designer creates this list by passing the page to the constructor, and that keeps working without any change there. The public properties keep their names and types, which the panel needs because it looks them up by the names given to the entries. ImageAlign and TextAlign also remain as public properties even while their entries are left out. What does have to be checked is that the page's Image returns null when none is assigned; if it fell back to some default picture, image alignment would always be offered, which is at least no worse than now.

A test should cover the four combinations of image and text and compare the names of the property entries in order, including that Image and Text are always there. With a site that supplies the refresh service, it should also confirm that a flip in either direction raises one refresh request, that replacing one non-empty text with another raises none, and that a page without a site can have its text and image set without an exception. Finally, it should set an alignment, clear the matching content, restore it, and find the alignment unchanged.

@@ -54,7 +54,7 @@
             }
             set
             {
-                GetPropertyByName("Text").SetValue(_navigationPanePage, value);
+                SetValueAndRefreshItems("Text", value);
             }
         }
 
@@ -90,7 +90,7 @@
                 if (value != null && value.ToString() == "(none)")
                     return;
 
-                GetPropertyByName("Image").SetValue(_navigationPanePage, value);
+                SetValueAndRefreshItems("Image", value);
             }
         }
 
@@ -147,10 +147,73 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the page has an image that ImageAlign can position.
+        /// </summary>
+        private bool HasImage
+        {
+            get
+            {
+                return _navigationPanePage.Image != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page has text that TextAlign can position.
+        /// </summary>
+        private bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_navigationPanePage.Text);
+            }
+        }
+
+        /// <summary>
+        /// Sets a page property that decides which items the smart tag offers, and refreshes the
+        /// panel when the offered items change.
+        /// </summary>
+        /// <param name="propertyName">The name of the page property to set.</param>
+        /// <param name="value">The new value of the property.</param>
+        private void SetValueAndRefreshItems(string propertyName, object value)
+        {
+            bool hadImage = HasImage;
+            bool hadText = HasText;
+
+            GetPropertyByName(propertyName).SetValue(_navigationPanePage, value);
+
+            // Rebuilding the panel replaces the controls the user is working in, so it is done
+            // only when an alignment item has to appear or disappear.
+            if (hadImage != HasImage || hadText != HasText)
+            {
+                RefreshPanel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the designer to rebuild the smart tag panel of the page from the current items.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            // The service is null when the page is not sited or the host does not offer it. There
+            // is no open panel to refresh then.
+            DesignerActionUIService uiService =
+                (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+
+            if (null != uiService)
+            {
+                uiService.Refresh(_navigationPanePage);
+            }
+        }
+
+        /// <summary>
         /// Returns the collection of DesignerActionItem objects contained in the list.
         /// </summary>
         /// <returns>A collection of DesignerActionItem objects representing the sorted action list items
         /// contained in the DesignerActionList.</returns>
+        /// <remarks>
+        /// The items depend on the page: an alignment is offered only while the page has the image
+        /// or text that it positions. A setter that can change this must refresh the panel.
+        /// </remarks>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             // Items appear in the order they are added. Each property item's first argument must
@@ -181,20 +244,29 @@
                  "Appearance",
                  ResourceText.GetLocalizedString("ImageDescription")));
 
-            items.Add(new DesignerActionPropertyItem("ImageAlign",
-                ResourceText.GetLocalizedString("ActionListDisplayNameImageAlign"),
-                "Appearance",
-                ResourceText.GetLocalizedString("ImageAlignmentDescription")));
+            // Leaving the item out does not touch the page's ImageAlign value. It is shown again
+            // unchanged once the page has an image.
+            if (HasImage)
+            {
+                items.Add(new DesignerActionPropertyItem("ImageAlign",
+                    ResourceText.GetLocalizedString("ActionListDisplayNameImageAlign"),
+                    "Appearance",
+                    ResourceText.GetLocalizedString("ImageAlignmentDescription")));
+            }
 
             items.Add(new DesignerActionPropertyItem("Text",
                 ResourceText.GetLocalizedString("ActionListDisplayNameText"),
                 "Appearance",
                 ResourceText.GetLocalizedString("TextDescription")));
 
-            items.Add(new DesignerActionPropertyItem("TextAlign",
-                ResourceText.GetLocalizedString("ActionListDisplayNameTextAlign"),
-                "Appearance",
-                ResourceText.GetLocalizedString("TextAlignmentDescription")));
+            // The same holds for TextAlign and the page's text.
+            if (HasText)
+            {
+                items.Add(new DesignerActionPropertyItem("TextAlign",
+                    ResourceText.GetLocalizedString("ActionListDisplayNameTextAlign"),
+                    "Appearance",
+                    ResourceText.GetLocalizedString("TextAlignmentDescription")));
+            }
 
             return items;
         }
